Several progress callbacks return a task, yet if the progress service throws, the exception comes straight out of the method and no task is returned. A caller that collects the task and awaits it later is interrupted at the call instead. For every callback the service answers synchronously, including progress updates, a service failure should arrive through the returned task with the same exception. Successful calls must behave as they do now. Callers that ignore the task will no longer see such failures at the call.

The five callbacks without a reply, ItemDiscovered, DiscoveryCompleted, OperationStatusChanged, ItemCompleted and OperationCompleted, all have the same shape: call the service, then return Task.CompletedTask. None of them is async, so when the service call throws, the return is never reached and the exception leaves the method itself. The comment in ItemDiscovered says exactly this. OperationProgressUpdated has the same trait in a less obvious form: the service call is an argument to Task.FromResult, so a throw happens before any task exists.

That is awkward for methods whose signature promises a Task. Someone who writes var pending = server.ItemCompleted(id, file) and awaits pending later reasonably expects the failure at the await. Today the assignment never finishes, and a try block placed only around the await misses the exception. Code that awaits the call directly in one expression does not notice the difference, which is probably what the gRPC hosting side does, though that is worth checking.

The obvious alternative is to mark these methods async. The compiler would then route exceptions into the task, but a method with nothing to await draws a warning, and adding a dummy await only to silence it hides the intent. Repeating a try and catch in all five one-way methods would work but would bury the single line that matters in each. I prefer one small private helper that takes the service call as an Action, runs it immediately on the calling thread, and returns either Task.CompletedTask or Task.FromException with whatever was caught. Each one-way callback then shrinks to one line.

OperationProgressUpdated has a result to carry, so it does not fit that helper. A generic twin would have a single user, so I put the try and catch directly in the method and use Task.FromException<ProgressUpdateResult>. This also spares the progress path a closure, and progress is likely the most frequent callback. OperationStarted stays as it is: it returns the service's own task, so how its failures are delivered is the service's decision, and I don't want to put another layer between that task and its caller.

Take OperationProgressUpdated with progress 50 and progressTotal 200. If the service returns a result, both the present and the new lines give a completed task holding that result. If the service throws InvalidOperationException, the present lines throw it from the call; the new lines return a task whose IsFaulted is true, and awaiting it raises the same InvalidOperationException object. Likewise, an ItemDiscovered call whose service call throws ArgumentException gives no task today and a faulted task afterwards, while a successful one still gives Task.CompletedTask.

Two edges deserve attention. An OperationCanceledException from the service ends up in a faulted task rather than a cancelled one, because Task.FromException does not treat it specially; awaiting still raises that exception, so I accept it. More important, a caller that drops the returned task no longer gets an exception at the call, which is the visible price of the change and should be known to anyone calling the class in-process. Timing is otherwise the same, since the service call has still finished, or failed, before the method returns. The container registers the class by type through RegisterGrpcServiceType, and neither the public signatures nor the class declaration change, so that registration keeps compiling.

The header comment and the one in ItemDiscovered describe the old behaviour and have to be brought into line. Tests should use a substitute service that throws, call each of the six methods without awaiting, and assert that the call itself does not throw and that the task is faulted with the very same exception instance. A second set should check that, on success, the arguments reach the service unchanged, the returned task is already completed, and the progress result is passed back.

@@ -2,7 +2,8 @@
  * Receives progress callbacks as a gRPC service and hands each one to IOperationProgressService
  * with the same arguments. Only OperationStarted and OperationProgressUpdated pass back the
  * service's result. The other calls return an already completed task once the service call
- * returns.
+ * returns, or a task faulted with the service's exception if it throws.
+ * OperationProgressUpdated reports an exception the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,34 +26,38 @@
 			return _operationProgressService.OperationStarted(operationId, operationType);
 		}
 		public Task ItemDiscovered(Guid operationId, FileOperationDiscoveredFile file) {
-			// These calls carry no reply, and none of them is async, so an exception from the
-			// service is thrown directly from the method rather than through a task.
-			_operationProgressService.ItemDiscovered(operationId, file);
-
-			return Task.CompletedTask;
+			// These calls carry no reply, so the returned task only tells whether the service
+			// call succeeded or which exception it threw.
+			return RelayOneWay(() => _operationProgressService.ItemDiscovered(operationId, file));
 		}
 		public Task DiscoveryCompleted(Guid operationId, FileOperationDiscoveredFile[] discoveredItems) {
-			_operationProgressService.DiscoveryCompleted(operationId, discoveredItems);
-
-			return Task.CompletedTask;
+			return RelayOneWay(() => _operationProgressService.DiscoveryCompleted(operationId, discoveredItems));
 		}
 		public Task OperationStatusChanged(Guid operationId, FileSystemOperationStatus oldStatus, FileSystemOperationStatus newStatus) {
-			_operationProgressService.OperationStatusChanged(operationId, oldStatus, newStatus);
-
-			return Task.CompletedTask;
+			return RelayOneWay(() => _operationProgressService.OperationStatusChanged(operationId, oldStatus, newStatus));
 		}
 		public Task<ProgressUpdateResult> OperationProgressUpdated(Guid operationId, ulong progress, ulong progressTotal) {
 			// The service answers synchronously, so its ProgressUpdateResult is wrapped in a
-			// completed task.
-			return Task.FromResult(_operationProgressService.OperationProgressUpdated(operationId, progress, progressTotal));
+			// completed task, or its exception in a faulted one.
+			try {
+				return Task.FromResult(_operationProgressService.OperationProgressUpdated(operationId, progress, progressTotal));
+			} catch (Exception ex) {
+				return Task.FromException<ProgressUpdateResult>(ex);
+			}
 		}
 		public Task ItemCompleted(Guid operationId, FileOperationCompletedFile file) {
-			_operationProgressService.ItemCompleted(operationId, file);
-
-			return Task.CompletedTask;
+			return RelayOneWay(() => _operationProgressService.ItemCompleted(operationId, file));
 		}
 		public Task OperationCompleted(Guid operationId, FileOperationResult result) {
-			_operationProgressService.OperationCompleted(operationId, result);
+			return RelayOneWay(() => _operationProgressService.OperationCompleted(operationId, result));
+		}
+
+		private static Task RelayOneWay(Action serviceCall) {
+			try {
+				serviceCall();
+			} catch (Exception ex) {
+				return Task.FromException(ex);
+			}
 
 			return Task.CompletedTask;
 		}
